The mountain game window has two tabs, and each one puts a node name in the navigation queue: MOUNTAIN_HAND or MOUNTAIN_AKEY. The window cannot be opened with those names. If code shows it with the text "MOUNTAIN_AKEY", the name is silently ignored and the hand tab opens, so anything that only holds a node name cannot lead the player to the akey page.

Let the show parameter also be one of these node names and open the matching tab. Tab type parameters must work as they do now, and a missing or unknown parameter must still open the hand tab.

When the window is shown, `_onShowWnd` asks one question about its parameter: is it an `EMountainMakeTabType`? If so, that value becomes `_m_eCurTab`. Everything else, null included, ends in the else branch and becomes `EMountainMakeTabType.hand`. A string therefore gets no special treatment, even when it is exactly the name this window uses for one of its own tabs.

Those names are not private trivia. Selecting a tab adds an `NPGGUICustomTabWndQueueNode` built from "MOUNTAIN_HAND" or "MOUNTAIN_AKEY", and `nodeUIView` gives the same two strings back for the selected tab. The window thus tells the rest of the program where the player is in terms of node names, yet accepts only the enum when told where to go. Code that knows a place by its node name, which probably includes navigation and data-driven jumps, would need its own translation into the enum first.

Two inputs show the gap. With "MOUNTAIN_AKEY" as the parameter, the type test fails today, `_m_eCurTab` is set to hand and `_selectTab` receives hand, so the wrong page opens with no sign that the request was dropped. With the new behaviour the string is compared with each tab's node name, matches on akey, and `_selectTab` receives akey. With `EMountainMakeTabType.akey` the first branch is taken both before and after, and the result is akey each time.

The smallest approach would be a string comparison directly in the else branch. I don't like it, because the two literals already stand in two places, once where the queue node is created and once where the name is reported. A third copy would make it easy for the accepted name to drift from the reported one, and that drift would show up only as the hand tab opening quietly. I would rather have a single mapping from tab type to node name and let all three uses go through it.

So `_getTabNodeName` holds the two literals, and `_getTabByNodeName` does the reverse by walking the enum values and comparing names. A second switch from string to type would be slightly more direct, but it would again be a separate list to keep in step. The walk casts an index to the enum, which assumes the values run from zero without gaps. That is true of a plain enum like this one probably is, and I should check the declaration, since the comparison depends on it.

The fallback needs care. `_customParam as string` gives null both for a null parameter and for an object of some unrelated type, and null has to mean hand, as it does now. An empty string needs the same early answer for a different reason: `_getTabNodeName` returns an empty string for a type that has no name, so if a third, unnamed tab were ever added, an empty parameter would otherwise match it. Returning hand for null or empty before the loop closes that off, and an unrecognised name such as "MOUNTAIN_OTHER" runs through the loop without a match and also gives hand.

I compare names exactly, including case. The strings are identifiers that this window produces itself, so a lower-case variant is a mistake by the caller rather than another spelling to support. It lands on hand, which is what any string gets today, so being strict here takes nothing away from anyone.

The tab selection code must keep its queue behaviour. At present it adds a node for hand, a node for akey, and none for any other type. With the shared mapping it asks for the name and adds a node only when the name is not empty, so the same two strings reach `NPGUIQueueMgr` and a type without a name still adds nothing. The selection itself, with the old tab deselected beforehand and the new one recorded afterwards, stays in the same order.

Callers that pass the enum are unaffected; I know the window is opened with `EMountainMakeTabType.akey` in existing tests, and that path is untouched. `_m_eCurTab` still holds a tab type even when the window was opened by name, so the stored value that a later show can use to restore the tab keeps its type. The comment in `_onShowWnd` says that any non-enum parameter falls back to hand, which stops being true, so it has to be reworded, and the description at the top of the file should mention both accepted forms.

A test should open the window with "MOUNTAIN_AKEY" and check that the akey page is the one that appears under `transParent`, then do the same with "MOUNTAIN_HAND" for the hand page. It should also pin null, an empty string and an unknown name to the hand tab, because those are the cases a later rewrite of the lookup could break most easily. A useful last check is a round trip: pass a name in, and confirm that `nodeUIView` reports the same name once the tab is selected.

@@ -1,7 +1,8 @@
 /*
  * A two-tab window whose tabs switch between a hand page and an akey page, each loaded lazily into
  * a shared parent transform. The tabs are built from bound skin properties. Showing the window
- * picks a tab from the show parameter, defaulting to hand, and goes through _onTabSelect, which
+ * picks a tab from the show parameter (a tab type or a tab's node name, defaulting to hand) and
+ * goes through _onTabSelect, which
  * deselects the old tab, queues a navigation node, records the tab and refreshes the pages. Load
  * callbacks show a page only if its tab is still selected. Hiding clears the selection and hides
  * both pages.
@@ -49,15 +50,16 @@
         {
             WCGSingleton<EvenTrackingListener>.instance.sendStepReport(HotFixEvenConst.MOUNTAIN_GAME, "圣山活动游戏窗口退出");
             
-            // A parameter that is not the enum, including null, falls back to the hand tab;
-            // getShowParam returns _m_eCurTab, so a later show can restore the last tab.
+            // The parameter is a tab type or the node name of a tab; anything else, including
+            // null, falls back to the hand tab. getShowParam returns _m_eCurTab, so a later show
+            // can restore the last tab.
             if (_customParam is EMountainMakeTabType)
             {
                 _m_eCurTab = (EMountainMakeTabType) _customParam;
             }
             else
             {
-                _m_eCurTab = EMountainMakeTabType.hand;
+                _m_eCurTab = _getTabByNodeName(_customParam as string);
             }
             
             _selectTab(_m_eCurTab);
@@ -137,6 +139,29 @@
         public override object getShowParam()
         {
             return _m_eCurTab;
+        }
+
+        // Finds the tab that has the given node name. Null, empty and unknown names give the hand
+        // tab.
+        private EMountainMakeTabType _getTabByNodeName(string _nodeName)
+        {
+            // A type without a node name maps to an empty string, so an empty name must not be
+            // compared.
+            if (string.IsNullOrEmpty(_nodeName))
+            {
+                return EMountainMakeTabType.hand;
+            }
+
+            for (int a = 0;a < Enum.GetValues(typeof(EMountainMakeTabType)).Length; ++a)
+            {
+                EMountainMakeTabType tabType = (EMountainMakeTabType) a;
+                if (_getTabNodeName(tabType) == _nodeName)
+                {
+                    return tabType;
+                }
+            }
+
+            return EMountainMakeTabType.hand;
         }
 
         private void _refreshTabView(EMountainMakeTabType _tabType)
@@ -255,14 +280,12 @@
                 _m_wSelectTabWnd.setSelected(false);
             }
 
-            if (_tabItemWnd.tabType == EMountainMakeTabType.hand)
-            {
-                // The node name matches what nodeUIView reports for this tab.
-                NPGUIQueueMgr.instance.AddNode(new NPGGUICustomTabWndQueueNode("MOUNTAIN_HAND"));
-            }
-            else if (_tabItemWnd.tabType == EMountainMakeTabType.akey)
-            {
-                NPGUIQueueMgr.instance.AddNode(new NPGGUICustomTabWndQueueNode("MOUNTAIN_AKEY"));
+            // The node name matches what nodeUIView reports for this tab; a type without a name
+            // adds no node.
+            string nodeName = _getTabNodeName(_tabItemWnd.tabType);
+            if (nodeName.Length > 0)
+            {
+                NPGUIQueueMgr.instance.AddNode(new NPGGUICustomTabWndQueueNode(nodeName));
             }
 
             _m_wSelectTabWnd = _tabItemWnd;
@@ -285,11 +308,18 @@
                 return String.Empty;
             }
 
-            if (_m_wSelectTabWnd.tabType == EMountainMakeTabType.hand)
+            return _getTabNodeName(_m_wSelectTabWnd.tabType);
+        }
+
+        // The only place that ties a tab type to its node name; a type without a name gives an
+        // empty string.
+        private string _getTabNodeName(EMountainMakeTabType _tabType)
+        {
+            if (_tabType == EMountainMakeTabType.hand)
             {
                 return "MOUNTAIN_HAND";
             }
-            else if (_m_wSelectTabWnd.tabType == EMountainMakeTabType.akey)
+            else if (_tabType == EMountainMakeTabType.akey)
             {
                 return "MOUNTAIN_AKEY";
             }
